Deleting cached data for several layers of a globe service is awkward with this wrapper. The only way to name layers is a single untyped value that goes to the tool as is, so a caller with a list of names must build the multivalue string by hand, including quoting names that contain spaces or semicolons. A slip there can point a delete at the wrong layers. Callers should be able to supply the layers as separate names and read them back the same way. Names that cannot be represented should be refused. Existing uses of Layer must behave as they do now.

The wrapper holds its arguments in an object array, and Layer is a bare pass-through to slot 1: the getter returns whatever is there and the setter stores whatever it is given. That is fine for one layer, or for a caller who already holds the exact text the tool wants. It gives no help to a caller with several names, because nothing in the class knows that a string in that slot can stand for more than one layer.

The text form for several values in a geoprocessing parameter is one string with semicolons between the values, and quotes around any value that would otherwise be misread. I am relying on that convention for this tool's layer parameter. It is probably multivalue, as the tool works on the layers of a service, but the parameter's definition in the installed toolbox still has to be checked before this is released.

The trouble with leaving the string to callers shows up with ordinary names. Take Roads and Ocean Floor. Today a caller joins them by hand, and a plain join gives Roads;Ocean Floor, which slot 1 stores unchanged with the space unprotected. A single layer called North;South is worse: stored through Layer it stays North;South, which reads as two layers. For a tool that deletes, acting on the wrong layer is costlier than an error would be.

I want a string array property, LayerNames, over the same slot. Assigning Roads and Ocean Floor stores Roads;'Ocean Floor', and assigning the one name North;South stores 'North;South'. A single plain name such as Roads is stored as Roads, exactly what Layer would store, so the two routes agree in the simplest case and quoting appears only where a name calls for it.

The obvious alternative is to teach the Layer setter to recognise an array and join it. I reject that because Layer is typed as object and promises nothing about its content: someone may already pass an array or a layer object and rely on it reaching the tool untouched. A constructor overload taking a string array has a similar problem. A call that passes such an array today binds to the object parameter, and after recompiling it would silently bind to the new overload and store something different. A separate property leaves both existing routes alone, and it still works in an object initializer with the parameterless constructor.

Quoting needs a rule for names that contain quotes themselves. Single quotes are the default, and a name with an apostrophe, such as Bob's Roads, gets double quotes instead. A name with both kinds has no safe wrapping under this scheme, so I throw an ArgumentException that includes the name. Inventing an escape sequence would be a guess about what the tool accepts, and a wrong guess would only surface when the delete runs.

Empty input deserves the same strictness. A null or empty name would leave a blank entry between separators, and an empty array would put an empty string in the slot, so both raise ArgumentException. Assigning null to the whole property is different: it clears the slot, just as assigning null to Layer does. The joined text is computed before the slot is written, so a rejected assignment leaves the earlier value in place rather than a half-built list.

Reading back has to cope with strings that arrived through Layer, not only those the new property wrote. An entry counts as quoted only if it opens with a quote and the matching quote is followed by a semicolon or the end of the string. So Ocean Floor set through Layer reads as one name, and Bob's;Roads reads as Bob's and Roads, because the apostrophe is not at the start. Blank entries are skipped, which means an empty string reads as an empty array. If the slot is null or holds some other object, the property returns null, the same habit out_service_url has with its cast.

The returned array is built afresh on every read, so changing an element does not touch the slot. I say so in the property's documentation, because a caller could otherwise write to an element and expect the tool to see it. The class summary also needs a sentence, since it describes properties as mapping onto slots and two of them now share one. The constructor comment should say that its layer argument is stored as given and point to the new property for the multi-layer case.

On the code side, the splitting is a small regular expression kept in a static field, which needs System.Text.RegularExpressions, and the exceptions need System. The characters that trigger quoting sit beside it, so the writing and reading rules can be compared at a glance. The array length and the slot positions stay as they are, because this is only another way to fill the second argument.

Tests should pin the stored text as well as the round trip. Roads with Ocean Floor must give Roads;'Ocean Floor' through Layer and the same two names through LayerNames. North;South must come back as one name, and Bob's Roads must come back intact from its double quotes. A name with both quote kinds, an empty name and an empty array must each throw and leave the previous slot value unchanged. Finally, an arbitrary object assigned to Layer must be returned by Layer as the same reference, while LayerNames gives null.

@@ -1,5 +1,7 @@
 using ESRI.ArcGIS.Geoprocessing;
 using ESRI.ArcGIS.Geodatabase;
+using System;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -9,11 +11,19 @@
     /// <summary>
     /// Wraps the DeleteGlobeServerCache tool as a process object. Each property reads and writes
     /// one slot of m_gpParameters, so the slot index must match the tool's parameter position.
+    /// Layer and LayerNames are two views of the same slot: Layer passes its value through as it
+    /// is, LayerNames takes separate names and keeps them as one multivalue string.
     /// </summary>
     public class DeleteGlobeServerCache : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+
+        // A multivalue string parts its entries with semicolons. An entry holding any of these
+        // characters is wrapped in single quotes, or in double quotes if it has an apostrophe.
+        private static readonly char[] CharsToQuote = new char[] { ' ', ';', '\'', '"' };
+        private static readonly Regex LayerEntry = new Regex(
+            @"'(?<name>[^']+)'(?=;|$)|""(?<name>[^""]+)""(?=;|$)|(?<name>[^;]+)");
 
         public DeleteGlobeServerCache()
         { 
@@ -28,7 +38,8 @@
             m_gpParameters = new object[3];
             m_ToolboxDirectory = ResolveDirectory();
             // Both constructor arguments go through the properties, so they land in slots 0 and 1.
-            // Slot 2 stays null.
+            // Slot 2 stays null. Layer is stored exactly as given; to name several layers, set
+            // LayerNames, which builds the multivalue string.
             this.service = service;
             this.Layer = Layer;
         }
@@ -43,6 +54,19 @@
 		{			
 			get {return m_gpParameters[1];}
 			set {m_gpParameters[1] = value;}
+		}
+		/// <summary>
+		/// The layers as separate names, kept in the Layer slot. Null when that slot holds no string.
+		/// The array is built on each read, so assign it back to change the slot.
+		/// </summary>
+		public string[] LayerNames
+		{
+			get
+			{
+				string layerList = m_gpParameters[1] as string;
+				return layerList == null ? null : SplitLayerNames(layerList);
+			}
+			set {m_gpParameters[1] = value == null ? null : JoinLayerNames(value);}
 		}
 		public string out_service_url
 		{			
@@ -103,5 +127,51 @@
 
             return sTbxLocation;
         }
+
+        private static string JoinLayerNames(string[] names)
+        {
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one layer name is required.", "value");
+            }
+
+            string[] entries = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                entries[i] = QuoteLayerName(names[i]);
+            }
+            return string.Join(";", entries);
+        }
+
+        private static string QuoteLayerName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A layer name cannot be null or empty.", "value");
+            }
+            if (name.IndexOfAny(CharsToQuote) < 0)
+            {
+                return name;
+            }
+
+            string quote = name.IndexOf('\'') < 0 ? "'" : "\"";
+            // Only a name with both kinds of quote can still contain the chosen one
+            if (name.Contains(quote))
+            {
+                throw new ArgumentException("A layer name cannot contain both kinds of quote: " + name, "value");
+            }
+            return quote + name + quote;
+        }
+
+        private static string[] SplitLayerNames(string layerList)
+        {
+            MatchCollection entries = LayerEntry.Matches(layerList);
+            string[] names = new string[entries.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = entries[i].Groups["name"].Value;
+            }
+            return names;
+        }
     }
 }
